Today an admin who finds an update can only install it by downloading and restarting the Fotobox at once. During an event that is unacceptable, so the update usually gets postponed and forgotten. The admin should be able to download an update now, while the box keeps running, and trigger the restart that installs it later. The service should expose which version is already downloaded so the admin view can show it, and a later update check should say that the found version is already downloaded. Cancelling or failing a download must still leave the installed version untouched.

The update service has one way to act on a found update: `DownloadAndRestartAsync`. It creates a cancellation source, sets `IsDownloading`, downloads through Velopack and then, on the UI thread, calls `BeforeRestart`, `WaitExitThenApplyUpdates` and `desktop.Shutdown()` in that order. The download and the restart are welded together. Velopack does not require that. A downloaded package sits in the local package store and can be applied whenever the app asks for it, so the service is stricter than the library it wraps.

For a photo box this matters more than for a desktop tool. `BeforeRestart` is wired to `Watchdog.StopForUpdate`, so a restart takes the box out of service for as long as the apply step runs. An admin who checks for updates between guests has only two choices: take the box down now, or skip the update. Being able to fetch the bytes while the box runs, and restart at a quiet moment, removes that choice.

I split the existing method into a private `DownloadAsync(update, restartNow)` and keep `DownloadAndRestartAsync` as a one-line wrapper with `restartNow: true`. The admin view model calls the public method and `CancelDownload`, and both keep their signatures and behaviour. A new `DownloadOnlyAsync` passes `restartNow: false`. The download code, progress posting, cancellation handling and the `finally` block that resets `IsDownloading` and disposes `_download` stay shared, so both paths leave the downloading state the same way.

The three restart steps move into a private `Restart(UpdateInfo)` helper, together with the comment about their order. The immediate path calls it inside `Dispatcher.UIThread.InvokeAsync` exactly as before. A new `RestartToApplyAsync` calls the same helper for the stored pending update. One helper means the ordering BeforeRestart, WaitExitThenApplyUpdates, Shutdown cannot drift between the two ways of restarting. I considered applying the update silently at the next normal exit by calling `WaitExitThenApplyUpdates` right after the download. I rejected it, because a later exit would skip `BeforeRestart`, and the watchdog would then be racing the apply step.

For state, the service keeps the downloaded `UpdateInfo` in a private `_pending` field. The UI only needs to know which version is waiting, so the generated property is `PendingVersion`, a string that stays null while nothing is pending. It is set on the UI thread through `InvokeAsync`, like `IsDownloading`. That matters because after `ConfigureAwait(false)` the code may run on a pool thread, and I extend the existing comment to mention the pending state. The download-only path returns a message telling the admin that the version is downloaded and waits for a restart. `BeforeRestart` is not touched on that path.

`CheckAsync` changes slightly. Today it returns either "Die Fotobox ist aktuell (Version …)." or "Version {x} ist verfügbar.". Say version 2.1.0 has already been downloaded with the new option and the admin checks again. Under the present lines the message would be "Version 2.1.0 ist verfügbar.", which suggests downloading it again. Under the new lines the check compares `PendingVersion` with `update.TargetFullRelease.Version.ToString()` and reports that 2.1.0 is already downloaded and can be installed with a restart. It still returns the `UpdateInfo`, so a caller that passes it on keeps working. If the server meanwhile offers 2.2.0, the strings differ and the usual "ist verfügbar" message appears. The up-to-date message is unchanged. Reading the string off the UI thread is harmless.

Several edge cases follow. `RestartToApplyAsync` without a pending update returns a plain message and calls neither `BeforeRestart` nor the manager. A cancelled or failed download-only run never reaches the point where `_pending` is assigned, so an earlier pending version survives and the existing cancel and failure messages are returned unchanged. A second download-only run for a newer version simply replaces `_pending` and `PendingVersion`. If the restart itself throws, for instance because the apply step cannot be launched, `RestartToApplyAsync` logs through `App.LogError` with `FehlerSchwere.Fehler` and returns the same "Update fehlgeschlagen" text the download path uses. `Manager!` is safe there because `_pending` can only be set after a successful download through that manager.

Nothing else in this class has to change. The admin view model will probably want a second button bound to `DownloadOnlyAsync`, plus a restart button that is only visible while `PendingVersion` is non-null. That is UI work outside this service. `AppServices` keeps constructing the service with `null` and setting `BeforeRestart`, and both keep working.

A test should pin down that the download-only path leaves `IsDownloading` false, sets `PendingVersion` to the target version and never invokes `BeforeRestart`. It should also check that `RestartToApplyAsync` with nothing pending returns the "kein heruntergeladenes Update" message without side effects. A third case: cancelling a download-only run leaves `PendingVersion` as it was. For `CheckAsync`, a stubbed manager returning the pending version should yield the "bereits heruntergeladen" message together with a non-null `Available`.

@@ -20,6 +20,8 @@
     private readonly string _url;
     private UpdateManager? _manager;
     private CancellationTokenSource? _download;
+    // Heruntergeladenes, aber noch nicht installiertes Update.
+    private UpdateInfo? _pending;
 
     public UpdateService(string? url = null)
     {
@@ -30,6 +32,10 @@
 
     [ObservableProperty] private bool _isDownloading;
     [ObservableProperty] private int _progress;
+
+    /// <summary>Version eines bereits heruntergeladenen, noch nicht installierten
+    /// Updates; null, solange keines wartet.</summary>
+    [ObservableProperty] private string? _pendingVersion;
 
     /// <summary>
     /// Reading this creates the UpdateManager on first access. It is false when no URL is set or
@@ -65,9 +71,11 @@
         try
         {
             UpdateInfo? update = await Manager!.CheckForUpdatesAsync().ConfigureAwait(false);
-            return update is null
-                ? new UpdateCheck("Die Fotobox ist aktuell (Version " + CurrentVersion + ").", null)
-                : new UpdateCheck($"Version {update.TargetFullRelease.Version} ist verfügbar.", update);
+            if (update is null)
+                return new UpdateCheck("Die Fotobox ist aktuell (Version " + CurrentVersion + ").", null);
+            if (PendingVersion == update.TargetFullRelease.Version.ToString())
+                return new UpdateCheck($"Version {update.TargetFullRelease.Version} ist bereits heruntergeladen und kann mit einem Neustart installiert werden.", update);
+            return new UpdateCheck($"Version {update.TargetFullRelease.Version} ist verfügbar.", update);
         }
         catch (Exception e)
         {
@@ -84,7 +92,14 @@
 
     /// <summary>Lädt das Update und startet neu. Bei Abbruch bleibt die
     /// bisherige Version unverändert.</summary>
-    public async Task<string> DownloadAndRestartAsync(UpdateInfo update)
+    public Task<string> DownloadAndRestartAsync(UpdateInfo update) => DownloadAsync(update, restartNow: true);
+
+    /// <summary>Lädt das Update nur herunter, ohne neu zu starten. Installiert wird
+    /// es erst mit <see cref="RestartToApplyAsync"/>, etwa nach einer Veranstaltung.
+    /// Bei Abbruch bleibt die bisherige Version unverändert.</summary>
+    public Task<string> DownloadOnlyAsync(UpdateInfo update) => DownloadAsync(update, restartNow: false);
+
+    private async Task<string> DownloadAsync(UpdateInfo update, bool restartNow)
     {
         _download = new CancellationTokenSource();
         IsDownloading = true;
@@ -92,19 +107,18 @@
         try
         {
             // The progress callback is posted to the UI thread. After ConfigureAwait(false) the
-            // code may no longer be on the UI thread, so the restart step and the finally block
-            // marshal back explicitly.
+            // code may no longer be on the UI thread, so the pending state, the restart step and
+            // the finally block marshal back explicitly.
             await Manager!.DownloadUpdatesAsync(update, p =>
                 Dispatcher.UIThread.Post(() => Progress = p), _download.Token).ConfigureAwait(false);
-            await Dispatcher.UIThread.InvokeAsync(() =>
+            if (!restartNow)
             {
-                // The order matters. BeforeRestart runs first, then the apply step is told to wait
-                // for this process to exit, and Shutdown provides that exit.
-                BeforeRestart?.Invoke();
-                Manager!.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: false, restart: true, restartArgs: null);
-                if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-                    desktop.Shutdown();
-            });
+                string version = update.TargetFullRelease.Version.ToString();
+                _pending = update;
+                await Dispatcher.UIThread.InvokeAsync(() => PendingVersion = version);
+                return $"Version {version} ist heruntergeladen und wird mit dem Neustart installiert.";
+            }
+            await Dispatcher.UIThread.InvokeAsync(() => Restart(update));
             return "Die Fotobox startet neu …";
         }
         catch (OperationCanceledException)
@@ -126,6 +140,36 @@
             _download = null;
         }
     }
+
+    /// <summary>Installiert ein zuvor mit <see cref="DownloadOnlyAsync"/> geladenes
+    /// Update und startet neu.</summary>
+    public async Task<string> RestartToApplyAsync()
+    {
+        UpdateInfo? update = _pending;
+        if (update is null)
+            return "Es ist kein heruntergeladenes Update vorhanden.";
+        try
+        {
+            await Dispatcher.UIThread.InvokeAsync(() => Restart(update));
+            return "Die Fotobox startet neu …";
+        }
+        catch (Exception e)
+        {
+            App.LogError(e, FehlerBereich.Update, FehlerSchwere.Fehler,
+                "Update fehlgeschlagen, die bisherige Version bleibt: " + e.Message);
+            return "Update fehlgeschlagen: " + e.Message;
+        }
+    }
+
+    private void Restart(UpdateInfo update)
+    {
+        // The order matters. BeforeRestart runs first, then the apply step is told to wait
+        // for this process to exit, and Shutdown provides that exit.
+        BeforeRestart?.Invoke();
+        Manager!.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: false, restart: true, restartArgs: null);
+        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            desktop.Shutdown();
+    }
 }
 
 /// <summary>Ergebnis einer Update-Prüfung: die Meldung für die Anzeige und,
